The data model tests almost always work with one row at a time: one card, one part, one link, one source per group. A fill by ID, an update or a delete that reached the wrong rows, or all of them, would therefore still pass. Also, nothing checks that an update preserves the columns it was not asked to change. The tests should put several cards, links and group rows side by side and show that each fill, update and delete touches only the rows it names. The source group and report loads need the same checks.

Each test starts from Db.Reset and then builds up the rows it needs. The round trip in CardsPartsAndGroupLinksMakeTheRoundTrip writes a single card, a single part and a single link. It reads them back, edits two columns and deletes everything. With only one row per table, the checks cannot tell "update this card" apart from "update every card", and they cannot tell "delete this link" apart from "delete this card's links" either. A missing or too-wide WHERE clause in the generated commands would go unnoticed. That is the main gap I want to close.

The round trip also checks only the columns it just changed, Description and PageFrom. After the second Update it never looks again at ModifiedDate, CardName or the part's SourceText. If an update command got a parameter mapping wrong, those columns could be silently overwritten. I will add checks right after the "7" assertion that ModifiedDate is still 2025-03-04 05:06:07, CardName is still "Round" and SourceText is still "quoted". This fits the existing comment about seconds being set to exercise the time of day.

FillWithoutAnIdLoadsEveryCardAndPart shows that a null ID loads both cards and both parts, and that the parts fill by the second card's ID returns 1 row with "b" at [0]. It never fills tblCards by ID in a table that holds more than one card. It also never checks that an ID matching nothing loads nothing. I will add fills by the first ID for cards and for parts, expecting exactly one row, "First" and "a". Then I will add fills by a fresh Guid.NewGuid(), expecting 0 from both adapters. I can use Single() there because the existing assertion already shows that a fill clears the table first. After the null fill the table held a and b, yet after the fill by the second ID row [0] is b. A merge without clearing would have left a in front.

Next comes a new test for an update among several cards. Two cards come from Db.AddCard and are filled into one dataset with a null ID. Only the first row gets a new CardName and Description. Update should then report exactly 1 affected row, since the second row is Unchanged and is never sent. Reading back by each ID must show "First, renamed" for the first card and plain "Second" for the other. I chose CardName as the witness on the second card because that is the column the edit changed. An update command without a proper key filter would write "First, renamed" into both rows, and the test would catch it. I deliberately make no claim about the second card's Description. Db.AddCard takes only a name, a date and, in some calls, a group number, so I would rather not rely on what it leaves in the other columns.

A second new test covers a delete among several cards. Both cards are added with group 1, which going by the Relations test gives each a link whose group is History. Each card also gets one part. I fill the tables children first, in the order the Relations test describes for CardsEditor. Then I mark only the first card's links and parts, followed by the card itself. The updates run links, parts, cards, the same order as the round trip. Afterwards a null fill must show one card "Second", one part "b" and one link whose CardID is the second card. I collect the rows with ToList before calling Delete. That way no deleted row's fields are read during enumeration, and the row collection is not changed while a Where is still running over it.

The third new test is about the link table's key. The round trip deletes a link when it is the only link in the table, so a delete command that matched on CardID alone would look correct there. In the new test a card is created linked to group 1 and a second link to group 2 is added through the adapter. Then only the group-1 link is deleted. The fill must return 1 row, with the same card and CardGroupID 2. Before adding the link row I fill the card into the dataset's tblCards. If the dataset enforces a foreign key from links to cards, a link row with no parent would be rejected on Rows.Add. With the card filled first, the test does not depend on whether that constraint exists.

For the source groups, SourcesGroupsMakeTheRoundTrip already has a second group, "Other", holding source B. It never checks that the DisplayNumber update and the delete of the "Mine" row left that row alone. I will add a Db.Column query for B's display number after the update, expecting "1". This is the third argument passed to Db.AddToGroup, which is probably stored as DisplayNumber, in the same way the adapter's Insert takes the display number. After the delete, a fill of "Other" must still return 1 row whose SourceID is B. The query filters on SourceID. The typed row exposes SourceID, and the report test reads a SourceID column from the same table, so the column is almost certainly named that in the database too.

One weakness is specific to how the group names are checked. The comment says the names come back one per group, yet every group in that test holds exactly one row, so a fill returning one name per row would pass just as well. I will add a test in which a single group "G" holds both sources, with display numbers "1" and "2". The group names fill must give just { "G" }, and the group fill must return 2. Changing only A's DisplayNumber to "9" must make Update report 1 row. The database must then show "9" for A and still "2" for B.

FillAuthorsTakesThreeAuthorsAndLeavesRowsUnchanged checks only AuthorName1 on the source without authors. If FillAuthors wrote an empty string into AuthorName2 or AuthorName3, the test would still pass. Because the comment already says the author columns keep nulls, I will assert that all three are null. The comment stays true as written.

The report test loads group G and checks that its single row is A. The comment says the load must pick only G's, but nothing checks the other direction, or a group that does not exist. After the G checks I will fill the same table with "H" and expect 1 row, and that row must be B. Filling with "Nobody", a name no row carries, must return 0. The comment at the top of the test currently speaks of "the group load below", singular, so I will change it to say that each group load picks only its own source. The claim that the second fill replaces G's row rests on the report adapter clearing before it fills. That is the default for these adapters, and it is probably set here too, because the Single() in the existing assertion already expects exactly one row.

An example shows what the new checks catch. Suppose the cards update command had no key filter. Today, with the round trip's single card, renaming nothing and setting Description to "changed" still reads back "changed", and the test passes. In the new update test, setting the first card's name to "First, renamed" would rename the second card as well. The fill by the second ID would then read "First, renamed" instead of "Second", and the test fails. Another example involves the links: with a delete keyed only on CardID, the new links test would fill 0 rows where it expects 1.

The file's header comment describes what the tests cover. I will add a sentence there saying that several tests place more than one card, link or group row in the database and check that fills by ID or group name, updates and deletes reach only the rows they name. That keeps the description accurate once these cases exist.

Nothing outside this file changes. Every new call uses the Db helpers, adapters and typed rows already used in the same way elsewhere in the file, plus Linq's Where, ToList and Single, which the file already imports. No existing assertion is removed or loosened. The only edits to existing lines are the header comment and the comment in the report test, which would otherwise be out of date.

@@ -3,7 +3,9 @@
  * without any form. Each test starts from Db.Reset. Rows are written with adapter Update and read
  * back with Fill, often into a second dataset, so a pass shows that the inserts, updates and
  * selects agree. Other tests check the relations between filled tables, the author helpers
- * FillData and FillAuthors, the source group adapters and the report dataset's loads.
+ * FillData and FillAuthors, the source group adapters and the report dataset's loads. Several
+ * tests put more than one card, link or group row in the database and check that a fill by ID or
+ * group name, an update and a delete reach only the rows they name.
  */
 using System;
 using System.Data;
@@ -76,6 +78,10 @@
             parts.Fill(read.tblCardParts, card.ID);
             Assert.Equal("changed", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards)[0].Description);
             Assert.Equal("7", Db.Rows<LCardsDS.tblCardPartsRow>(read.tblCardParts)[0].PageFrom);
+            // Columns the edits left alone keep their stored values through the update.
+            Assert.Equal(new DateTime(2025, 3, 4, 5, 6, 7), Db.Rows<LCardsDS.tblCardsRow>(read.tblCards)[0].ModifiedDate);
+            Assert.Equal("Round", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards)[0].CardName);
+            Assert.Equal("quoted", Db.Rows<LCardsDS.tblCardPartsRow>(read.tblCardParts)[0].SourceText);
 
             // Delete only marks the rows; each Update sends the delete, links first and the card
             // last.
@@ -106,6 +112,37 @@
             // the earlier a.
             Assert.Equal(1, new tblCardPartsTableAdapter().Fill(ds.tblCardParts, second));
             Assert.Equal("b", Db.Rows<LCardsDS.tblCardPartsRow>(ds.tblCardParts)[0].SourceText);
+            // Each ID picks only its own card and parts, and an ID that matches nothing loads
+            // none.
+            Assert.Equal(1, new tblCardsTableAdapter().Fill(ds.tblCards, first));
+            Assert.Equal("First", Db.Rows<LCardsDS.tblCardsRow>(ds.tblCards).Single().CardName);
+            Assert.Equal(1, new tblCardPartsTableAdapter().Fill(ds.tblCardParts, first));
+            Assert.Equal("a", Db.Rows<LCardsDS.tblCardPartsRow>(ds.tblCardParts).Single().SourceText);
+            Assert.Equal(0, new tblCardsTableAdapter().Fill(ds.tblCards, Guid.NewGuid()));
+            Assert.Equal(0, new tblCardPartsTableAdapter().Fill(ds.tblCardParts, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void UpdatingOneCardLeavesTheOtherCardAsItWas()
+        {
+            Guid first = Db.AddCard("First", DateTime.Today);
+            Guid second = Db.AddCard("Second", DateTime.Today);
+            var ds = new LCardsDS();
+            var cards = new tblCardsTableAdapter();
+            cards.Fill(ds.tblCards, null);
+            // Only the first card is edited; the second stays Unchanged, so Update sends one row
+            // and must not touch the other.
+            LCardsDS.tblCardsRow edited = Db.Rows<LCardsDS.tblCardsRow>(ds.tblCards).Single(r => r.ID == first);
+            edited.CardName = "First, renamed";
+            edited.Description = "only this one";
+            Assert.Equal(1, cards.Update(ds.tblCards));
+
+            var read = new LCardsDS();
+            Assert.Equal(1, cards.Fill(read.tblCards, first));
+            Assert.Equal("First, renamed", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards).Single().CardName);
+            Assert.Equal("only this one", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards).Single().Description);
+            Assert.Equal(1, cards.Fill(read.tblCards, second));
+            Assert.Equal("Second", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards).Single().CardName);
         }
 
         [Fact]
@@ -139,6 +176,72 @@
         }
 
         [Fact]
+        public void DeletingOneCardKeepsTheOtherCardsPartsAndLinks()
+        {
+            Guid first = Db.AddCard("First", DateTime.Today, 1);
+            Guid second = Db.AddCard("Second", DateTime.Today, 1);
+            Db.AddPart(first, "a");
+            Db.AddPart(second, "b");
+            var ds = new LCardsDS();
+            var cards = new tblCardsTableAdapter();
+            var parts = new tblCardPartsTableAdapter();
+            var links = new tblCards2CardGroupsTableAdapter();
+            parts.Fill(ds.tblCardParts, null);
+            links.Fill(ds.tblCards2CardGroups);
+            cards.Fill(ds.tblCards, null);
+
+            // Only the first card's rows are marked, children before the card, and the updates
+            // run in the same order as in the round trip.
+            foreach (LCardsDS.tblCards2CardGroupsRow link in Db.Rows<LCardsDS.tblCards2CardGroupsRow>(ds.tblCards2CardGroups).Where(l => l.CardID == first).ToList())
+            {
+                link.Delete();
+            }
+            foreach (LCardsDS.tblCardPartsRow part in Db.Rows<LCardsDS.tblCardPartsRow>(ds.tblCardParts).Where(p => p.CardID == first).ToList())
+            {
+                part.Delete();
+            }
+            Db.Rows<LCardsDS.tblCardsRow>(ds.tblCards).Single(c => c.ID == first).Delete();
+            links.Update(ds.tblCards2CardGroups);
+            parts.Update(ds.tblCardParts);
+            cards.Update(ds.tblCards);
+
+            // The second card comes back whole: its name, its part and its link.
+            var read = new LCardsDS();
+            Assert.Equal(1, cards.Fill(read.tblCards, null));
+            Assert.Equal("Second", Db.Rows<LCardsDS.tblCardsRow>(read.tblCards).Single().CardName);
+            Assert.Equal(1, parts.Fill(read.tblCardParts, null));
+            Assert.Equal("b", Db.Rows<LCardsDS.tblCardPartsRow>(read.tblCardParts).Single().SourceText);
+            Assert.Equal(1, links.Fill(read.tblCards2CardGroups));
+            Assert.Equal(second, Db.Rows<LCardsDS.tblCards2CardGroupsRow>(read.tblCards2CardGroups).Single().CardID);
+        }
+
+        [Fact]
+        public void LinksToSeveralGroupsAreRemovedOneAtATime()
+        {
+            Guid card = Db.AddCard("Linked", DateTime.Today, 1);
+            var ds = new LCardsDS();
+            var links = new tblCards2CardGroupsTableAdapter();
+            // The card is in the dataset before a link to it is added.
+            new tblCardsTableAdapter().Fill(ds.tblCards, card);
+            links.Fill(ds.tblCards2CardGroups);
+            LCardsDS.tblCards2CardGroupsRow extra = (LCardsDS.tblCards2CardGroupsRow)ds.tblCards2CardGroups.NewRow();
+            extra.CardID = card;
+            extra.CardGroupID = 2;
+            ds.tblCards2CardGroups.Rows.Add(extra);
+            links.Update(ds.tblCards2CardGroups);
+
+            var read = new LCardsDS();
+            Assert.Equal(2, links.Fill(read.tblCards2CardGroups));
+            // Removing the link to group 1 must leave the same card's link to group 2.
+            Db.Rows<LCardsDS.tblCards2CardGroupsRow>(ds.tblCards2CardGroups).Single(l => l.CardGroupID == 1).Delete();
+            links.Update(ds.tblCards2CardGroups);
+            Assert.Equal(1, links.Fill(read.tblCards2CardGroups));
+            LCardsDS.tblCards2CardGroupsRow left = Db.Rows<LCardsDS.tblCards2CardGroupsRow>(read.tblCards2CardGroups).Single();
+            Assert.Equal(card, left.CardID);
+            Assert.Equal(2, left.CardGroupID);
+        }
+
+        [Fact]
         public void FillDataLeavesTwoRowsWithTheirOwnSourceIds()
         {
             var authors = new LCardsDS().tblAuthorsList;
@@ -177,12 +280,36 @@
             // Changing only DisplayNumber must write that column to the same row, found by ID.
             adapter.Update(ds.tblSourcesGroups);
             Assert.Equal(new[] { "4" }, Db.Column("SELECT DisplayNumber FROM tblSourcesGroups WHERE ID = @p0", id));
+            // The other group's row, for source B, keeps the display number it was added with.
+            Assert.Equal(new[] { "1" }, Db.Column("SELECT DisplayNumber FROM tblSourcesGroups WHERE SourceID = @p0", Db.SourceB));
 
             row.Delete();
             adapter.Update(ds.tblSourcesGroups);
             Assert.Empty(Db.Column("SELECT ID FROM tblSourcesGroups WHERE ID = @p0", id));
             // Fill returns zero once the group's last row is deleted.
             Assert.Equal(0, adapter.Fill(ds.tblSourcesGroups, "Mine"));
+            // The delete reached only that row; the other group still loads its one source.
+            Assert.Equal(1, adapter.Fill(ds.tblSourcesGroups, "Other"));
+            Assert.Equal(Db.SourceB, Db.Rows<LSourcesDS.tblSourcesGroupsRow>(ds.tblSourcesGroups).Single().SourceID);
+        }
+
+        [Fact]
+        public void OneGroupWithTwoSourcesKeepsEachDisplayNumber()
+        {
+            Db.AddToGroup("G", Db.SourceA, "1");
+            Db.AddToGroup("G", Db.SourceB, "2");
+            var ds = new LSourcesDS();
+            new SourcesAdapters.tblSourcesGroupNamesTableAdapter().Fill(ds.tblSourcesGroupNames);
+            // Two rows in one group still give a single group name.
+            Assert.Equal(new[] { "G" }, Db.Rows<LSourcesDS.tblSourcesGroupNamesRow>(ds.tblSourcesGroupNames).Select(r => r.SourcesGroupName));
+
+            var adapter = new SourcesAdapters.tblSourcesGroupsTableAdapter();
+            Assert.Equal(2, adapter.Fill(ds.tblSourcesGroups, "G"));
+            Db.Rows<LSourcesDS.tblSourcesGroupsRow>(ds.tblSourcesGroups).Single(r => r.SourceID == Db.SourceA).DisplayNumber = "9";
+            // Only the edited row is sent, and only its display number changes.
+            Assert.Equal(1, adapter.Update(ds.tblSourcesGroups));
+            Assert.Equal(new[] { "9" }, Db.Column("SELECT DisplayNumber FROM tblSourcesGroups WHERE SourceID = @p0", Db.SourceA));
+            Assert.Equal(new[] { "2" }, Db.Column("SELECT DisplayNumber FROM tblSourcesGroups WHERE SourceID = @p0", Db.SourceB));
         }
 
         [Fact]
@@ -206,6 +333,8 @@
             LSourcesDS.tblSourcesGroupsRow withNone = Db.Rows<LSourcesDS.tblSourcesGroupsRow>(ds.tblSourcesGroups).Single(r => r.SourceID == Db.SourceB);
             // A source without authors keeps nulls in the author columns.
             Assert.True(withNone.IsNull("AuthorName1"));
+            Assert.True(withNone.IsNull("AuthorName2"));
+            Assert.True(withNone.IsNull("AuthorName3"));
             // The filled author columns must not mark the rows as changed, so a later Update
             // writes nothing for them.
             Assert.All(Db.Rows<DataRow>(ds.tblSourcesGroups), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
@@ -214,7 +343,7 @@
         [Fact]
         public void ReportDataSetLoadsOneGroupAndEveryAuthor()
         {
-            // G and H each hold one source, so the group load below must pick only G's.
+            // G and H each hold one source, so each group load below must pick only its own.
             Db.AddToGroup("G", Db.SourceA, "1");
             Db.AddToGroup("H", Db.SourceB, "1");
             var ds = new LRptSourcesDS();
@@ -225,6 +354,11 @@
             Assert.Equal(2, ds.tblSources.Count);
             Assert.Equal(4, ds.tblSourceAuthors.Count);
             Assert.Equal(Db.SourceA, Db.Rows<DataRow>(ds.tblSourcesGroups).Single()["SourceID"]);
+            // Loading H instead replaces G's row with B's, the only source in H.
+            Assert.Equal(1, new ReportAdapters.tblSourcesGroupsTableAdapter().Fill(ds.tblSourcesGroups, "H"));
+            Assert.Equal(Db.SourceB, Db.Rows<DataRow>(ds.tblSourcesGroups).Single()["SourceID"]);
+            // A group name that holds no sources loads nothing.
+            Assert.Equal(0, new ReportAdapters.tblSourcesGroupsTableAdapter().Fill(ds.tblSourcesGroups, "Nobody"));
         }
     }
 }
